The build specification's symbol table provider announces symbol changes inaccurately. It raises SymbolChanged for edits to any compiler symbol table in a finished batch, including tables of other build specifications, so listeners refresh for nothing. It also stays silent when its own specification gets a different table object without a table or symbol being edited, so listeners keep outdated symbols. Make the notification follow the table this provider serves: ignore edits to other tables, and announce a replacement of a table already handed out. Edits to individual symbols must keep notifying as today, with at most one notification per batch.

The provider decides whether to raise SymbolChanged by looking only at the type of each changed element. DidTransactionChangeCompilerSymbol returns true when TargetElement is a CompilerSymbolTable or a CompilerSymbol, and OnTransactionStateChanged raises the event if any item in the batch passes that test. Nothing in the test relates the changed element to the build specification this provider is attached to.

That matters because the subscription goes through the envoy's TransactionManager, which probably serves more than one definition in a project. If two build specifications share it, a symbol added to the table of one makes the providers of both raise SymbolChanged. The second provider's symbols have not moved, yet its listeners are told to refresh, and each refresh converts the whole table again because SymbolTableForChildren calls ConvertToSymbolTable on every read.

The same type test has a gap in the other direction. SymbolTableForChildren reads CompilerSymbolTable from the definition each time, so the provider starts serving a new table as soon as the definition holds a different object. The transaction item for such a swap probably targets the owner of the table rather than the table. An item like that is neither a CompilerSymbolTable nor a CompilerSymbol, so no notification goes out and listeners keep symbols converted from the old table.

Both faults have one cause: the provider never compares anything with the table it serves. The remedy is to look up that table once per batch and use its identity twice. An edited table counts only if it is the provider's own, and the own table counts as replaced if it is no longer the object that listeners were last told about. Reference comparison is right here, because the question is which model object is being served and not whether two tables happen to hold equal symbols.

For replacements I need a baseline, which I keep in _announcedSymbolTable. Taking it in OnAttached looks natural, but the definition may not be available at that moment, and reading it there could turn a harmless attach into a failure. The first read of SymbolTableForChildren is a better point. Until somebody has read a table, nobody can hold an outdated one, so there is nothing to compare and no replacement to announce.

Later reads must not move the baseline. Suppose listeners hold symbols from table A, the definition switches to table B, and one of them reads again before the batch is finished. If that read moved the baseline to B, the handler would see no difference and the other listeners would never hear about the switch. So the getter records a table only while the field is null, and after that only the transaction handler advances it.

The handler has to check for a replacement before it looks at the items, and it has to do so even when an item would cause a notification anyway. If the replacement check came second in a short-circuiting condition, a batch that both edits a symbol and replaces the table would notify but leave the old baseline in place. The next unrelated batch would then announce the same replacement again. Storing the result in a local first avoids this, and the single Invoke keeps it to one notification per batch. Because the baseline is advanced before the event is raised, a listener that reads the table inside its handler meets consistent state.

Take a provider whose definition holds table A, with A already read by a listener, and a batch with one item that targets table X of another specification. Under the present lines X is a CompilerSymbolTable, so the Any call returns true and SymbolChanged is raised. Under the new lines the own table is A, the baseline is A as well, and X is not A, so nothing is raised. If the item targets A instead, both versions raise the event once.

Now take the same provider and a batch with one item that targets the definition and leaves it holding table B. Today the item fails both type tests and listeners hear nothing, although the next read would convert B. With the baseline, RecordReplacedSymbolTable finds that B differs from A, stores B and returns true, so the event is raised once. Undoing that batch brings A back, which differs from B, so the undo is announced as well. A following batch that touches only unrelated elements finds the baseline equal to the own table and stays silent.

Individual symbols are harder to attribute. These lines give no way to tell which table a CompilerSymbol belongs to, and I do not want to guess at one. A spurious notification costs a refresh, whereas a missed one leaves wrong symbols in use, so every CompilerSymbol item keeps counting as a change. An edit to a symbol of another specification therefore still notifies, and the comment in the check says so openly.

The own table may also be unknown. FindOwnSymbolTable uses an as conversion and a null-conditional access, so a definition that is absent or of another type gives null rather than an exception in the middle of transaction handling. With null, edits to any table count as they do now, because the provider cannot prove they belong elsewhere. A null own table is not treated as a replacement either: announcing it would invite listeners to read a table that cannot be converted. The baseline stays as it was, so a different table that appears later is still announced.

The getter keeps its direct cast, so reading symbols from an envoy with the wrong kind of definition still throws. Only the handler is lenient, since it runs for batches that may have nothing to do with this provider. On detach the baseline is cleared next to the unsubscription, so the provider does not hold on to a model object afterwards and does not compare against an outdated table if it is attached again.

One assumption still has to be checked: that CompilerSymbolTable on the definition returns the model element itself and not a fresh wrapper on each access. The fact that CompilerSymbolTable is already tested against TargetElement suggests that it is a model element. If the property created wrappers, every finished batch after the first read would look like a replacement and edits to the own table would not be recognised, so a test should cover this directly.

Tests should use two build specifications under one transaction manager. They should pin down that an edit to one table notifies only its own provider, that a symbol edit still notifies, and that replacing a table which has been read notifies once, as does undoing it. A batch that replaces the table and edits a symbol should raise the event once, with an unrelated batch afterwards raising nothing. Replacing a table that nobody has read should raise nothing unless the batch also edits the new table or a symbol.

@@ -33,8 +33,19 @@
     /// <summary>
     /// Symbol table provider for build specification.
     /// </summary>
+    /// <remarks>
+    /// Change notifications follow the symbol table of the associated build specification: edits to
+    /// the tables of other build specifications are ignored, and a table that takes the place of one
+    /// already handed out is announced.
+    /// </remarks>
     internal class BuildSpecificationSymbolTableProvider : EnvoyService, ISymbolTableProvider
     {
+        /// <summary>
+        /// The source model table that listeners know about: the first one handed out, or the one
+        /// that was last announced as its replacement. Null until a table has been read.
+        /// </summary>
+        private CompilerSymbolTable _announcedSymbolTable;
+
         /// <summary>
         /// Method that hooks up events.
         /// </summary>
@@ -44,6 +55,8 @@
             // Attaching and detaching must stay paired; otherwise the transaction manager keeps
             // this provider alive and keeps raising events after detach.
             associatedEnvoy.TransactionManager.TransactionStateChanged += OnTransactionStateChanged;
+            // The symbol table is not recorded here, because the definition may not be available
+            // yet. Until the first read nobody can hold an outdated table anyway.
         }
 
         /// <summary>
@@ -53,11 +66,18 @@
         protected override void OnDetach(Envoy associatedEnvoy)
         {
             AssociatedEnvoy.TransactionManager.TransactionStateChanged -= OnTransactionStateChanged;
+            // Do not keep a source model element alive, or compare with it after a new attach.
+            _announcedSymbolTable = null;
         }
 
         /// <summary>
         /// Notified when the symbol table for this provider changes.
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per finished batch of transactions, when the batch edited the table of
+        /// this build specification, edited a compiler symbol, or left the build specification with
+        /// a different table than the one listeners know about.
+        /// </remarks>
         public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
 
         /// <summary>
@@ -90,6 +110,9 @@
         /// <summary>
         /// Gets symbol table for children.
         /// </summary>
+        /// <remarks>
+        /// The first read also determines the table that later replacements are compared with.
+        /// </remarks>
         public IReadOnlySymbolTable SymbolTableForChildren
         {
             get
@@ -99,10 +122,54 @@
                 var buildSpecificationDefinition =
                     (BuildSpecificationDefinition) AssociatedEnvoy.ReferenceDefinition;
                 var compilerSymbolTable = buildSpecificationDefinition.CompilerSymbolTable;
+                if (_announcedSymbolTable == null)
+                {
+                    // Only the first read records the table. A later read in the middle of a
+                    // transaction would otherwise hide a replacement from the other listeners.
+                    _announcedSymbolTable = compilerSymbolTable;
+                }
+
                 // A new converted table is built on every read, so callers should not expect the
                 // same instance twice.
                 return compilerSymbolTable.ConvertToSymbolTable();
             }
+        }
+
+        /// <summary>
+        /// Finds the source model symbol table of the associated build specification.
+        /// </summary>
+        /// <returns>the symbol table, or null if the definition or its table is not available.</returns>
+        private CompilerSymbolTable FindOwnSymbolTable()
+        {
+            // Unlike the symbol table getters this must not throw, because it runs for every
+            // finished batch, including those that do not concern this build specification.
+            var buildSpecificationDefinition =
+                AssociatedEnvoy.ReferenceDefinition as BuildSpecificationDefinition;
+            return buildSpecificationDefinition?.CompilerSymbolTable;
+        }
+
+        /// <summary>
+        /// Checks whether the build specification got a different symbol table than the one listeners
+        /// know about, and if so records the new one.
+        /// </summary>
+        /// <param name="ownSymbolTable">current table of the build specification, or null.</param>
+        /// <returns>true if the table was replaced and listeners have to be told.</returns>
+        private bool RecordReplacedSymbolTable(CompilerSymbolTable ownSymbolTable)
+        {
+            // Without a recorded table nobody holds outdated symbols. Without a current table there
+            // is nothing to read, so the announcement waits until a table is available again.
+            if (_announcedSymbolTable == null || ownSymbolTable == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(_announcedSymbolTable, ownSymbolTable))
+            {
+                return false;
+            }
+
+            _announcedSymbolTable = ownSymbolTable;
+            return true;
         }
 
         /// <summary>
@@ -124,26 +191,43 @@
                     return;
             }
 
+            var ownSymbolTable = FindOwnSymbolTable();
+            // Evaluated apart from the transaction items, so that a replacement is recorded even
+            // when one of the items causes the notification anyway.
+            var wasSymbolTableReplaced = RecordReplacedSymbolTable(ownSymbolTable);
+
             // A single notification is raised per batch, however many symbol items changed.
             if (
+                wasSymbolTableReplaced ||
                 eventArgs.Transactions.Any(
-                    transaction => DidTransactionChangeCompilerSymbol(transaction)))
+                    transaction => DidTransactionChangeCompilerSymbol(transaction, ownSymbolTable)))
             {
                 SymbolChanged?.Invoke(this, new SymbolChangedEventArgs());
             }
         }
 
         /// <summary>
-        /// Checks whether transaction item changed compiler symbol.
+        /// Checks whether transaction item changed a compiler symbol this provider may serve.
         /// </summary>
         /// <param name="transactionItem">transaction item.</param>
-        /// <returns>true if transaction item changed a compiler symbol.</returns>
-        private bool DidTransactionChangeCompilerSymbol(TransactionItem transactionItem)
-        {
-            // Edits to the table itself (adding or removing symbols) and edits to an individual
-            // symbol both count as a change.
-            return transactionItem.TargetElement is CompilerSymbolTable ||
-                   transactionItem.TargetElement is CompilerSymbol;
+        /// <param name="ownSymbolTable">current table of the build specification, or null.</param>
+        /// <returns>true if transaction item changed the own table or a compiler symbol.</returns>
+        private bool DidTransactionChangeCompilerSymbol(
+            TransactionItem transactionItem,
+            CompilerSymbolTable ownSymbolTable)
+        {
+            var changedSymbolTable = transactionItem.TargetElement as CompilerSymbolTable;
+            if (changedSymbolTable != null)
+            {
+                // Edits to a table (adding or removing symbols) count only for the own table. If
+                // that is not known, every table counts, so that no change is missed.
+                return ownSymbolTable == null ||
+                       ReferenceEquals(changedSymbolTable, ownSymbolTable);
+            }
+
+            // An edit to an individual symbol always counts, whichever table holds the symbol: a
+            // needless notification is cheaper than outdated symbols.
+            return transactionItem.TargetElement is CompilerSymbol;
         }
     }
 }
